The additional minimum and maximum of I57 are copied from P1.28121.0.0 and P1.28130.0.0 one by one, even when the minimum is above the maximum. The two parameters can change separately, so raising the minimum first can leave I57 with limits that no value can satisfy. When the inputs are inverted, I57 should keep the limits it has, and both should be brought up to date once the inputs are in order again. Code that holds the formula should be able to tell that the limits are currently held back. A missing input must not block the other limit.

Calculate looks up the two input parameters and the target I57, then handles each limit separately. If the minimum parameter and the target exist, the minimum is read as a float and written. The maximum follows in the same way. The two values are never compared, and the comment above the second write says so.

That matters because a user who moves the voltage window probably changes one parameter and then the other, and each change of ObjectValue runs the update. Suppose I57 has the limits 20 and 28, and the wanted window is 30 to 40. When P1.28121.0.0 becomes 30, the present lines write 30 as the minimum and 28 as the maximum. Until the second parameter follows, no value lies inside that range. If the second change never comes, the range stays that way.

The remedy is to treat the two inputs as a pair. I read both first, compare them, and write nothing if the minimum is greater than the maximum. In the example, I57 keeps 20 and 28 after the first change. When P1.28130.0.0 becomes 40, Calculate reads both inputs again and writes 30 and 40. No pending value has to be stored, because every run that passes the property name check starts from the current inputs.

I considered swapping the values or clamping one to the other. Both would give I57 a limit that neither parameter asks for in that role, and a swap would turn 30 and 28 into a plausible range that nobody entered. Writing only the input that changed does not help either, since the changed input is the one that inverts the pair. Keeping the last limits is the only choice that invents nothing.

Holding back has a cost: I57 can now disagree with its inputs for a while, and that should not be silent. I therefore add a public read-only property, LimitsAreHeldBack, which each update sets from the comparison. CmmtAsFormulasManager already exposes the formula through a public property, so code that has the manager can read the flag there. The constructor keeps its three parameters, so the manager's call is unaffected. The flag raises no change notification of its own; a view that wants to follow it live would need more, and I leave that out.

Missing inputs need care, because today a missing maximum does not stop the minimum from being set. Holding the two readings as float? keeps that rule cheaply: a lifted comparison with null is false, so a lone minimum or maximum is never held back and is still written. Equal values are not inverted either, so 24 and 24 are both written and leave exactly one permitted value. A NaN reading also compares as false and goes through as it does now. One small difference is that existing inputs are now read even when the target is missing, although nothing is written in that case.

Two limits of this approach are worth stating. If the very first update finds an inverted pair, I57 gets no additional limits from this formula until the inputs are in order, because there is no earlier pair to keep. Also, the minimum is still written before the maximum, so in the step from 20 and 28 to 30 and 40 the target briefly has 30 with 28 between the two calls. Removing that would mean choosing the write order from the limits already on the target, and I do not think it is worth it for a state that ends within the same Calculate call. The comments on the early return and on the second write have to change to match all this, as does the file header.

A test should pin down the sequence: start with 20 and 28, raise the minimum to 30, and expect unchanged limits and LimitsAreHeldBack true. Then raise the maximum to 40 and expect 30 and 40 with the flag false. Further cases should cover equal inputs, each input missing on its own, and a change of a property other than ObjectValue, which must leave both the limits and the flag alone.

@@ -2,7 +2,9 @@
  * Keeps the additional minimum and maximum of internal value I57 in step with tool parameters
  * P1.28121.0.0 and P1.28130.0.0. The attributes register those two parameters as inputs and I57 as
  * the only target. Calculate reads each input as a float and writes it onto the matching
- * additional limit of the target.
+ * additional limit of the target. If the minimum input is above the maximum input, neither limit is
+ * written: the target keeps the limits it has, and LimitsAreHeldBack is true until an update finds
+ * the two inputs in order again.
  */
 using Zallevia.Tool.CmmtAs.CommonLib;
 using Zallevia.Tool.CmmtAs.DeviceDescription;
@@ -34,6 +36,12 @@
         {
         }
 
+        /// <summary>
+        /// True if the last update found the minimum input above the maximum input and therefore left
+        /// the additional limits of I57 unchanged.
+        /// </summary>
+        public bool LimitsAreHeldBack { get; private set; }
+
         protected override void Calculate(IEnumerable<IToolParameter> toolParametersInputs,
                                           IEnumerable<IToolValue> internalParametersInputs,
                                           IEnumerable<IToolParameter> toolParametersTargets,
@@ -42,7 +50,8 @@
                                           string propertyName)
         {
             // Only a change of ObjectValue, or an empty property name, runs the update; changes to
-            // any other property of an input leave the target's limits as they are.
+            // any other property of an input leave the target's limits and LimitsAreHeldBack as they
+            // are.
             if (propertyName != nameof(IToolParameter.ObjectValue) && propertyName != string.Empty)
             {
                 return;
@@ -54,16 +63,27 @@
             var maximumParameter = GetInputToolParameter(ParameterAddresses.P1_28130_0_0);
             var targetValue = GetTargetToolValue(InternalParameterAddresses.I57);
 
-            if (minimumParameter != null && targetValue != null)
+            float? minimum = ((ICalculatable)minimumParameter)?.GetAs<float>();
+            float? maximum = ((ICalculatable)maximumParameter)?.GetAs<float>();
+
+            // The inputs can change one after the other, so the pair can be inverted until the second
+            // one follows. The comparison is false if either input is missing, so a single limit is
+            // never held back.
+            LimitsAreHeldBack = minimum > maximum;
+            if (LimitsAreHeldBack)
             {
-                ((IParameterValueBase)targetValue).SetAdditionalMinimumAs(((ICalculatable)minimumParameter).GetAs<float>());
+                return;
             }
 
-            // The maximum is written after the minimum, and neither call checks that the minimum
-            // stays below the maximum.
-            if (maximumParameter != null && targetValue != null)
+            if (minimum.HasValue && targetValue != null)
             {
-                ((IParameterValueBase)targetValue).SetAdditionalMaximumAs(((ICalculatable)maximumParameter).GetAs<float>());
+                ((IParameterValueBase)targetValue).SetAdditionalMinimumAs(minimum.Value);
+            }
+
+            // The maximum is written after the minimum; an inverted pair does not get this far.
+            if (maximum.HasValue && targetValue != null)
+            {
+                ((IParameterValueBase)targetValue).SetAdditionalMaximumAs(maximum.Value);
             }
         }
     }
